GenerateLevel has two separate exits after each layer: one when the layer ends empty and one when the break point is reached. Both report and switch off every later layer with the same copied loop. That logic should exist once, so the two exits cannot drift apart.

At the end of each layer, GenerateLevel increments layerCount and then checks two things. First, if l.ActiveBlocks is zero or less, it loops from layerCount to m_layers.Length, calls m_level.OnLayerDestroyed on each later layer, deactivates it, and returns. Second, if layerCount has reached layerBreakPoint and m_switchOffBlocks is set, it runs the same loop and breaks. The two loop bodies match line for line. Any later change to how a layer is retired, such as reporting it differently, would have to be made twice. Missing one copy would quietly make empty-layer cutoffs behave differently from break-point cutoffs.

I considered keeping both if blocks and only calling a shared helper from each. The cleaner option is to move the loop into a small private method that takes the first layer index, and to join the two conditions with ||. The exits differ only in return versus break. The method closes straight after the foreach, so both end generation the same way. The empty-layer test stays first in the ||, and the helper receives the same already-incremented layerCount. The comment above the check must be merged so it still explains why removal starts at layerCount and keeps the worked break-point example.

Behaviour must not change. With 5 layers and layerBreakPoint 3, a layer at index 2 that keeps blocks brings layerCount to 3, so layers 3 and 4 are reported and deactivated, both before and after. If the layer at index 0 ends empty and layerBreakPoint is 4, layerCount is 1 and layers 1 to 4 are switched off in both versions. If layerBreakPoint equals m_layers.Length, the loop starts at the end of the array and removes nothing, as before. When m_switchOffBlocks is false, only an empty layer can stop generation, which the grouping of the condition preserves.

A test should check that after a generation the layers past the cutoff are inactive. It should also check that m_level received one OnLayerDestroyed call per removed layer, for both the empty-layer case and the break-point case.

@@ -147,29 +147,25 @@
             }
 
             layerCount++;
-            // layerCount has already been incremented, so the loop starts at the next layer; if
-            // this layer ended with no active blocks, every later layer is reported and
-            // deactivated and generation stops.
-            if (l.ActiveBlocks <= 0)
+            // layerCount has already been incremented, so removal starts at the next layer; if
+            // this layer ended with no active blocks, or the break point is reached while
+            // m_switchOffBlocks is set, every later layer is reported and deactivated and
+            // generation stops. With 5 layers and a break point of 3, layers 3 and 4 are removed;
+            // if layerBreakPoint equals m_layers.Length nothing is removed.
+            if (l.ActiveBlocks <= 0 || (layerCount >= layerBreakPoint && m_switchOffBlocks))
             {
-                for (int i = layerCount; i < m_layers.Length; i++)
-                {
-                    m_level.OnLayerDestroyed(m_layers[i]);
-                    m_layers[i].gameObject.SetActive(false);
-                }
-                return;
-            }
-            // With 5 layers and a break point of 3, layers 3 and 4 are removed; if layerBreakPoint
-            // equals m_layers.Length the loop removes nothing.
-            if (layerCount >= layerBreakPoint && m_switchOffBlocks)
-            {
-                for (int i = layerCount; i < m_layers.Length; i++)
-                {
-                    m_level.OnLayerDestroyed(m_layers[i]);
-                    m_layers[i].gameObject.SetActive(false);
-                }
+                SwitchOffLayersFrom(layerCount);
                 break;
             }
+        }
+    }
+
+    void SwitchOffLayersFrom(int firstLayer)
+    {
+        for (int i = firstLayer; i < m_layers.Length; i++)
+        {
+            m_level.OnLayerDestroyed(m_layers[i]);
+            m_layers[i].gameObject.SetActive(false);
         }
     }
 
